Each Material brush can only be built by calling its own builder method, so code that knows a brush only by name at run time has no way to get it. This includes theme editors, previews, settings that store a brush name, and tests that want to walk every brush. Such code ends up with its own switch over the builders or a copy of the color keys. The factory should build a brush from a name given at run time and list the names it knows. An unknown name should fail clearly.

Today the factory is a row of public static builders. Each one is a single expression passing a hard-coded color key such as "MaterialDividerColor" to the private CreateColorBrush helper. The helper makes a new SolidColorBrush, resolves the key through a StaticResourceExtension against the caller's service provider, and sets the result through SetValue on SolidColorBrush.ColorProperty. That covers a caller who knows at compile time which brush it wants. It does nothing for a caller whose brush choice arrives as data.

That second kind of caller is real in a theme library. Brushes are named resources: the program already aliases "MaterialValidationErrorBrush" to BuildValidationErrorBrush elsewhere, so string names for these brushes already exist. Anything that picks a brush from such a name must repeat the mapping itself. That means either a switch with 32 arms or a second copy of the color keys, and it drifts as soon as a builder is added here. Nothing in the factory lets a caller enumerate what it can build either, so a test that wants to try every brush has to list the builders by hand.

I want a public lookup, BuildBrush, that takes the service provider and a brush name and returns the same kind of object the builders return. I also want a read-only BrushNames collection listing every accepted name. The names follow the builders' own names: the builder name with "Build" replaced by "Material". So BuildDividerBrush is reachable as "MaterialDividerBrush" and BuildValidationErrorBrush as "MaterialValidationErrorBrush", the same string the existing alias uses. I take that convention because it needs no new vocabulary. Someone reading a builder can work out its name without looking anything up.

The code itself suggests two ways to get there. The first is reflection over the public static Build methods, stripping the prefix at run time. That would avoid a table, but it is fragile and slow, and it quietly depends on method naming staying exact. It also breaks under trimming, which matters for Avalonia applications. The second is a private Dictionary<string, string> from brush name to color key, with BuildBrush calling CreateColorBrush directly. I choose the dictionary. It keeps the lookup a plain hash hit followed by exactly the same helper call every builder makes, so a brush built by name cannot differ from one built by its builder.

The obvious cost is that the color keys now appear twice, once in each builder and once in the table. I considered rewriting every builder to index into the table so each key is written once. That would touch all 32 builders and make each one depend on a dictionary lookup succeeding at run time. Today each is a trivially correct literal. I would rather keep the builders as they are and document the pairing. Two comments in the class already carry the relevant warnings: the one on BuildCaptionButtonBorderBrush about its unusual key ending in BorderBrushColor, and the closing one on BuildHyperlinkBrush about builders doing nothing but pick a key. I extend both. The first now says the table entry must carry the same exact string. The second says a new builder also needs a table entry, or lookup by name will not reach it.

The dictionary uses StringComparer.Ordinal. The existing comment already stresses that the resource lookup is by exact key. Case-insensitive brush names would invite callers to depend on a looseness that the underlying resource keys do not have. So "materialdividerbrush" is not a valid name, and BrushNames reports the canonical spelling.

For an unknown name, BuildBrush throws ArgumentException with the offending name in the message and nameof(brushName) as the parameter name. Returning null would push the failure into whatever later sets the brush on a control, far from the cause. A null name goes to the same ArgumentException through an explicit null check before TryGetValue. Without that check, Dictionary.TryGetValue would throw ArgumentNullException from inside the dictionary, which is less helpful. A bad service provider, or a color key the provider cannot resolve, is not handled here. It behaves exactly as it does for the builders, because the same StaticResourceExtension call runs.

Two example inputs. Under the present code, BuildBrush(serviceProvider, "MaterialDividerBrush") does not exist. The caller has to know to call BuildDividerBrush, which resolves "MaterialDividerColor" and returns a fresh brush. With the lookup in place, that name finds "MaterialDividerColor" in the table, and CreateColorBrush returns a fresh SolidColorBrush whose color is whatever the provider's "MaterialDividerColor" resource holds, identical to the builder's result. For "MaterialCaptionButtonBorderBrush" the table yields "MaterialCaptionButtonBorderBrushColor", keeping the odd BorderBrushColor suffix. An input of "MaterialDividerColor", a color key rather than a brush name, throws ArgumentException, because the table is keyed by brush names only.

Each call still creates a distinct brush. Calling BuildBrush twice with the same name gives two separate objects, and both are frozen at the color found when the static lookup ran, just as the helper's comments describe. The lookup shares no state between calls. The only static state is the immutable-by-convention table, which is read-only after initialization and safe to read from multiple threads.

BrushNames is exposed as IReadOnlyCollection<string> backed by the dictionary's Keys, so callers cannot add entries. They can still get a Count and enumerate. I do not promise an order. The table is written in the same order as the builders for the sake of review, but Dictionary enumeration order is not a contract I want callers to lean on.

A few comments become false and need mending. The file header says each public builder passes its own fixed key and that the service provider is the only input. With a name-driven builder, the brush name is a second input to that one method, so the header now describes the lookup too. The summary on CreateColorBrush says every builder calls it. That stays true, but the lookup now calls it as well, and the summary should say so, so nobody assumes the helper has a single caller family. Adding the table also needs System.Collections.Generic, which the file does not import today.

Nothing existing changes shape. Every builder keeps its name, signature, object return type and key. The alias in the names file still passes "MaterialValidationErrorBrush" to Alias and gets the same brush as before. The test that calls ComboBoxThemes.BuildInvariantResources is unaffected, since ThemeBrushFactory stays a private nested class of ComboBoxThemes. BuildBrush and BrushNames are public on that private class, so in practice they are reachable from the rest of ComboBoxThemes. That is the same reach the builders have.

A test should pin down the parity between the two paths. For every name in BrushNames, BuildBrush with a provider that resolves all Material color keys should return a SolidColorBrush whose Color equals that of the matching builder's result. BrushNames should have exactly one entry per public Build method, which guards against the table and the builders drifting apart. Separate cases should show that a wrong-case name, a color key passed as a brush name, and null each raise ArgumentException with ParamName "brushName". Two calls with the same name should return different instances.

That keeps the change confined to the factory's own job, turning a named color resource into a brush. It adds the one thing the fixed builders cannot offer: choosing which brush at run time, from a list the factory itself owns.

@@ -1,12 +1,15 @@
 /*
  * Builds the Material theme's solid-color brushes by looking up a named color resource and
  * wrapping it in a new SolidColorBrush. Each public builder passes its own fixed resource key to
- * one private helper. The helper resolves the color through a static-resource lookup against the
- * caller's service provider and sets it on the brush. The service provider is the only input and
- * no state is kept between calls, so each call returns a separate brush whose color is fixed when
- * the lookup runs.
+ * one private helper. A brush can also be built from its name at run time: BuildBrush finds the
+ * color key for that name in a fixed table and passes it to the same helper, and BrushNames lists
+ * every name the table knows. The helper resolves the color through a static-resource lookup
+ * against the caller's service provider and sets it on the brush. Apart from the brush name given
+ * to BuildBrush, the service provider is the only input and no state is kept between calls, so
+ * each call returns a separate brush whose color is fixed when the lookup runs.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -17,7 +20,8 @@
         private partial class ThemeBrushFactory
         {
             /// <summary>
-            /// Every builder below calls this helper. colorKey selects the resource, and
+            /// Every builder below, and the lookup by brush name, calls this helper. colorKey
+            /// selects the resource, and
             /// serviceProvider supplies the context the static-resource lookup searches, so the
             /// resulting color depends on which resources that provider can reach.
             /// </summary>
@@ -38,6 +42,70 @@
             }
 
             /// <summary>
+            /// Maps each brush name to the color key its builder resolves. A brush name is the
+            /// builder's name with "Build" replaced by "Material", so BuildDividerBrush is listed
+            /// as "MaterialDividerBrush". Names are matched exactly, case included. Each key here
+            /// must be the same string its builder below passes to the helper.
+            /// </summary>
+            private static readonly Dictionary<string, string> ColorKeysByBrushName =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["MaterialCaptionButtonBackgroundBrush"] = "MaterialCaptionButtonBackgroundColor",
+                    ["MaterialCaptionButtonBorderBrush"] = "MaterialCaptionButtonBorderBrushColor",
+                    ["MaterialValidationErrorBrush"] = "MaterialValidationErrorColor",
+                    ["MaterialBackgroundBrush"] = "MaterialBackgroundColor",
+                    ["MaterialPaperBrush"] = "MaterialPaperColor",
+                    ["MaterialCardBackgroundBrush"] = "MaterialCardBackgroundColor",
+                    ["MaterialToolBarBackgroundBrush"] = "MaterialToolBarBackgroundColor",
+                    ["MaterialBodyBrush"] = "MaterialBodyColor",
+                    ["MaterialBodyLightBrush"] = "MaterialBodyLightColor",
+                    ["MaterialColumnHeaderBrush"] = "MaterialColumnHeaderColor",
+                    ["MaterialCheckBoxOffBrush"] = "MaterialCheckBoxOffColor",
+                    ["MaterialCheckBoxDisabledBrush"] = "MaterialCheckBoxDisabledColor",
+                    ["MaterialTextBoxBorderBrush"] = "MaterialTextBoxBorderColor",
+                    ["MaterialGroupBoxBorderBrush"] = "MaterialGroupBoxBorderColor",
+                    ["MaterialDividerBrush"] = "MaterialDividerColor",
+                    ["MaterialSelectionBrush"] = "MaterialSelectionColor",
+                    ["MaterialToolForegroundBrush"] = "MaterialToolForegroundColor",
+                    ["MaterialToolBackgroundBrush"] = "MaterialToolBackgroundColor",
+                    ["MaterialFlatButtonClickBrush"] = "MaterialFlatButtonClickColor",
+                    ["MaterialFlatButtonRippleBrush"] = "MaterialFlatButtonRippleColor",
+                    ["MaterialToolTipBackgroundBrush"] = "MaterialToolTipBackgroundColor",
+                    ["MaterialChipBackgroundBrush"] = "MaterialChipBackgroundColor",
+                    ["MaterialSnackbarBackgroundBrush"] = "MaterialSnackbarBackgroundColor",
+                    ["MaterialSnackbarMouseOverBrush"] = "MaterialSnackbarMouseOverColor",
+                    ["MaterialSnackbarRippleBrush"] = "MaterialSnackbarRippleColor",
+                    ["MaterialTextFieldBoxBackgroundBrush"] = "MaterialTextFieldBoxBackgroundColor",
+                    ["MaterialTextFieldBoxHoverBackgroundBrush"] = "MaterialTextFieldBoxHoverBackgroundColor",
+                    ["MaterialTextFieldBoxDisabledBackgroundBrush"] = "MaterialTextFieldBoxDisabledBackgroundColor",
+                    ["MaterialTextAreaBorderBrush"] = "MaterialTextAreaBorderColor",
+                    ["MaterialTextAreaInactiveBorderBrush"] = "MaterialTextAreaInactiveBorderColor",
+                    ["MaterialDataGridRowHoverBackgroundBrush"] = "MaterialDataGridRowHoverBackgroundColor",
+                    ["MaterialHyperlinkBrush"] = "MaterialHyperlinkColor",
+                };
+
+            /// <summary>
+            /// The brush names BuildBrush accepts, one for each builder in this class. No order is
+            /// promised.
+            /// </summary>
+            public static IReadOnlyCollection<string> BrushNames => ColorKeysByBrushName.Keys;
+
+            /// <summary>
+            /// Builds the brush for a name chosen at run time. The result is the same as calling
+            /// the matching builder: a fresh brush whose color comes from the same static lookup.
+            /// A null or unknown name throws ArgumentException naming it.
+            /// </summary>
+            public static object BuildBrush(IServiceProvider serviceProvider, string brushName)
+            {
+                if (brushName == null || !ColorKeysByBrushName.TryGetValue(brushName, out var colorKey))
+                {
+                    throw new ArgumentException($"Unknown Material brush name '{brushName}'.", nameof(brushName));
+                }
+
+                return CreateColorBrush(serviceProvider, colorKey);
+            }
+
+            /// <summary>
             /// Each builder's return type is object, though the value is always a SolidColorBrush.
             /// For example, this builder resolves "MaterialCaptionButtonBackgroundColor" and
             /// returns a fresh brush of that color.
@@ -48,7 +116,8 @@
             /// <summary>
             /// This key ends in BorderBrushColor, unlike the other border keys, which end in
             /// BorderColor. The string must match the resource name exactly, since the lookup is by
-            /// key alone.
+            /// key alone, and the entry for "MaterialCaptionButtonBorderBrush" in the name table
+            /// must carry the same string.
             /// </summary>
             public static object BuildCaptionButtonBorderBrush(IServiceProvider serviceProvider) =>
                 CreateColorBrush(serviceProvider, "MaterialCaptionButtonBorderBrushColor");
@@ -151,6 +220,7 @@
             /// <summary>
             /// Like every builder here, this one does nothing beyond choosing its key. Any
             /// difference between these brushes comes only from the color resources the keys name.
+            /// A new builder also needs an entry in the name table, or BuildBrush will not reach it.
             /// </summary>
             public static object BuildHyperlinkBrush(IServiceProvider serviceProvider) =>
                 CreateColorBrush(serviceProvider, "MaterialHyperlinkColor");
